Pickups always come back: once collected, every pickup respawns after `rechargeTime`, so a level can't have a one-off item such as a single rocket launcher or a last medkit. Level designers want an optional per-pickup limit on how many times it can be collected. Once the limit is reached, the pickup should disappear for the rest of the round and bots should stop going for it. The default must stay unlimited so existing levels behave as before.

Right now the only respawn control a pickup has is `rechargeTime`. In `Update`, every living soldier within `collectDist` who isn't already in its cooldown gets `Action(s)`. The pickup then goes into `s.delayedPickup` with a release time of `Time.time + rechargeTime`. Nothing ever takes a pickup out of play for good. Setting a huge `rechargeTime` comes close, but it is per soldier: a soldier who hasn't touched the pickup yet can still take it. The pickup also stays drawn and stays in the lists the AI plans against. So a truly limited item can't be expressed.

I'll add a public `maxUses` field next to `rechargeTime`, defaulting to 0, which means unlimited. Next to it go a private `uses` counter and a `depleted` flag. In the collection loop, right after the soldier's cooldown entry is recorded, I bump `uses`. If `maxUses` is positive and `uses` has reached it, the pickup retires: it sets `depleted` and removes itself from `list` and from every `AIOutliner.waypointPickups` bucket, the same cleanup `OnDestroy` does. It then disables `rndr` and the `rndrExtras`, and returns out of `Update`. The early-out that already skips collection for ghosts becomes `isGhost || depleted`, so a retired pickup never hands anything out again.

I'm not calling `Destroy(gameObject)`, even though `OnDestroy` would then do the list cleanup for free. Pickups are placed level objects that the map editor probably saves and reloads, so destroying one at runtime could lose it from the level. Also, for gun pickups `myobj` is the gun object passed to `gunholder.Equip`, and I'd rather not tear down its parent in the same frame. Hiding and unlisting is the conservative choice. Leaving `list` matters: `CustomCuller` iterates it, so a retired pickup won't be fed back through `CheckVisibility`. `AIOutliner` also rebuilds waypoint buckets by calling `RenewWaypoint` on everything in `list`, so a rebuild won't re-add the pickup. AI code reads `waypointPickups` to choose targets, so removing it there stops bots from walking to an empty spot.

Edge cases:
- Two soldiers can be in range in the same frame. The `return` right after the limit is reached means only the one that triggered it gets the item.
- The `return` skips the per-player material swap and the `recharger` countdown for that frame. That doesn't matter because the renderers are already off.
- `OnDestroy` later calls `list.Remove` on a pickup that is no longer there. That is harmless, and so is its `RemoveAll` on the buckets.
- The oscillation and spin code still runs above the early-out. That is fine on hidden renderers.

Examples:
- With the default `maxUses` of 0, a medkit collected three times gives `uses` = 3. The condition `maxUses > 0` is false, so it behaves exactly as today and respawns per `rechargeTime`.
- With `maxUses` = 1, the first soldier to reach it is healed. The pickup is then hidden, out of `Pickup.list` and out of the waypoint buckets. Today it would come back 20 seconds later.

A test should set `maxUses` to 1 and walk a soldier onto the pickup. It should then assert that `Pickup.list` no longer contains the pickup, that it is absent from all `waypointPickups`, and that a second soldier walking over it after `rechargeTime` gets nothing.

@@ -10,6 +10,10 @@
 	public static Vector3 oscAmp = new Vector3(0, 0.5f, 0);
 	public const float collectDist = 4.0f;		//Taken from AIController.reachDist.  Weird that there's no global one.
 	public float rechargeTime = 20.0f;		//How long it takes for an item respawn.
+	public int maxUses = 0;		//How many times it can be collected before it's gone for the round.  0 = unlimited.
+	private int uses;		//Times collected so far
+	[HideInInspector]
+	public bool depleted;		//Used up (see maxUses) - hidden and no longer collectable
 	public const float spinSpeed = 60.0f;		//Rotation speed for Face mat pickups
 	public static float waypointNearDist = 20.0f;
 	
@@ -106,7 +110,7 @@
 		
 		if(spin && !Globals.is2D) myobj.localEulerAngles = Vector3.up * ((spinSpeed * Time.time)%360);
 		
-		if(isGhost) return;		//This is an editor-only item - don't do collect detection
+		if(isGhost || depleted) return;		//Editor-only or used up - don't do collect detection
 	
 		for(int p = 0; p < Soldier.list.Count; p++) {
 			Soldier s = Soldier.list[p];
@@ -115,6 +119,19 @@
 					Action(s);
 					s.delayedPickup.Add(this);
 					s.delayedPickupTime.Add( Time.time + rechargeTime );
+					uses++;
+					if(maxUses > 0 && uses >= maxUses) {		//Used up: hide it and take it out of play (bots included)
+						depleted = true;
+						list.Remove(this);
+						if(AIOutliner.hasWaypoints) {
+							for(int w=0; w<AIOutliner.waypointPickups.Length; w++) {
+								AIOutliner.waypointPickups[w].RemoveAll(isMe);
+							}
+						}
+						if(rndr) rndr.enabled = false;
+						foreach(Renderer r in rndrExtras) r.enabled = false;
+						return;
+					}
 					if(s.isPlayer) {
 						recharger[s.playerInd] = rechargeTime;
 						if(matDisabled && rndr) {
